The refuelling grid and its record count can be narrowed by litres, but not by amount or by delivery note number. Someone holding a supplier's paper knows exactly those two things, and has to page through the records to find the matching one. Both the paged query and the count should accept the optional filter keys ALBARAN (part of the note number, ignoring case and accents), IMPORTE_INI and IMPORTE_FIN (inclusive amount limits, each usable alone). Page and total must agree for the same filters, and callers that pass none of these keys should get what they get today.

Both methods take a dictionary of optional filters, and their documented keys end with OBSERVACIONES, LITROS_INI and LITROS_FIN. Nothing there covers the amount or the delivery note. In the code the situation is the same: once the litre limits are handled, the accumulated strFiltros goes straight into the {FILTROS} placeholder. A caller who puts IMPORTE_INI or ALBARAN in the dictionary gets no error and no narrowing, because a key that nobody asks for is simply ignored.

I want the two queries to learn the same three keys in the same way. The grid shows one page and the count gives the total that goes with it, and the refuelling form passes the same filter dictionary to both. If only the paged query knew ALBARAN, the form would show two rows next to a total of several hundred and offer pages that are empty. So each fragment has to exist in both places with the same comparison.

For the amount I follow the litre limits next to it: one key per bound, each switched on by its presence, with >= and <= so both ends are included. The suffixes INI and FIN match LITROS_INI and LITROS_FIN in these same dictionaries, so the form does not have to mix two naming habits. The type differs on purpose. Litres travel as Float, but an amount is money, and a binary float is a poor choice when the limit is meant to hit a value exactly. I use SqlDbType.Money with Convert.ToDecimal instead.

For the delivery note I prefer a substring match over equality. Note numbers are often typed partially, without a series prefix or leading zeros, and an exact comparison would miss those. The comparison ignores case and accents through the Latin1_General_CI_AI collation. I convert the column to NVARCHAR(250) first, since COLLATE only accepts character data and the column's type still has to be checked against the schema; the conversion makes the fragment work either way.

Take a dictionary with IMPORTE_INI = 50 and IMPORTE_FIN = 60. Today neither key adds anything, so records of 12.00, 55.20 and 60.01 all come back if the other filters let them through. With the new conditions, 55.20 stays, as do records of exactly 50 and exactly 60, while 12.00 and 60.01 drop out. With ALBARAN = "a-04", a record whose note is "A-0457" is kept and one with "B-1200" is not; today both are returned.

Some edges follow from SQL and from Convert. A record whose IMPORTE or ALBARAN is NULL fails the comparison and disappears as soon as the corresponding filter is set, which is reasonable when searching for a known value. The presence of the key is what counts, so a null amount does not mean "no limit": Convert.ToDecimal turns a null object into 0. Callers should leave the key out instead. A '%' or '_' typed in the note number acts as a LIKE wildcard, which I accept for a search box and mention in a comment. The values themselves travel as parameters.

Existing callers need no change, as signatures stay as they are and a dictionary without the new keys produces the same filter text as before. One thing remains to be checked: whether some filter form already puts any of these three names in its dictionary, because that entry would start to take effect. The form will probably also need input fields before users benefit, but that is separate work.

A test should insert a few records with amounts around a limit and distinct note numbers, then call both methods with the same dictionary and require that the row count equals the returned total. It should cover each amount limit alone, both together with a record exactly on each bound, a partial note number in a different case, and a combination with a litre limit to prove that the fragments chain properly.

@@ -64,6 +64,9 @@
 		/// 		OBSERVACIONES
 		/// 		LITROS_INI
 		/// 		LITROS_FIN
+		/// 		ALBARAN
+		/// 		IMPORTE_INI
+		/// 		IMPORTE_FIN
         /// </param>
         public DataTable ConsultaGrid(Dictionary<string, object> Filtros, string ORDER, string ORDERDIR, int OFFSET, int NUMREGISTROS)
 		{
@@ -246,6 +249,28 @@
                     strFiltros += " AND VR.LITROS <= @LITROS_FIN ";
                 }
                     
+                // Case- and accent-insensitive substring match on the delivery note number. The
+                // column is converted to text first because COLLATE needs character data. '%' and
+                // '_' act as LIKE wildcards.
+                if (Filtros.ContainsKey("ALBARAN")) {
+                    listaParams.Add("ALBARAN", SqlDbType.NVarChar, Filtros["ALBARAN"]);
+                    strFiltros += " AND CONVERT(NVARCHAR(250), VR.ALBARAN) COLLATE Latin1_General_CI_AI " +
+										"LIKE '%'+@ALBARAN+'%' COLLATE Latin1_General_CI_AI ";
+                }
+                
+                // Both amount bounds are inclusive and independent. They travel as Money, not
+                // Float, so a limit equal to the stored amount matches it exactly. Records with a
+                // NULL amount drop out when either bound is set.
+                if (Filtros.ContainsKey("IMPORTE_INI")) {
+                    listaParams.Add("IMPORTE_INI", SqlDbType.Money, Convert.ToDecimal(Filtros["IMPORTE_INI"]));
+                    strFiltros += " AND VR.IMPORTE >= @IMPORTE_INI ";
+                }
+                
+                if (Filtros.ContainsKey("IMPORTE_FIN")) {
+                    listaParams.Add("IMPORTE_FIN", SqlDbType.Money, Convert.ToDecimal(Filtros["IMPORTE_FIN"]));
+                    strFiltros += " AND VR.IMPORTE <= @IMPORTE_FIN ";
+                }
+                
 				// The filter text is spliced in before the ORDER placeholders, so if a filter
 				// value ever contained "{ORDER}" it would not matter: values travel as parameters,
 				// not as text.
@@ -297,6 +322,9 @@
 		/// 		OBSERVACIONES
 		/// 		LITROS_INI
 		/// 		LITROS_FIN
+		/// 		ALBARAN
+		/// 		IMPORTE_INI
+		/// 		IMPORTE_FIN
         /// </param>
         public int ContarVehiculoRepostajes(Dictionary<string, object> Filtros)
 		{
@@ -431,6 +459,24 @@
                     strFiltros += " AND VR.LITROS <= @LITROS_FIN ";
                 }
                     
+                // Same delivery note and amount rules as the grid query, so the total matches
+                // the rows shown.
+                if (Filtros.ContainsKey("ALBARAN")) {
+                    listaParams.Add("ALBARAN", SqlDbType.NVarChar, Filtros["ALBARAN"]);
+                    strFiltros += " AND CONVERT(NVARCHAR(250), VR.ALBARAN) COLLATE Latin1_General_CI_AI " +
+										"LIKE '%'+@ALBARAN+'%' COLLATE Latin1_General_CI_AI ";
+                }
+                
+                if (Filtros.ContainsKey("IMPORTE_INI")) {
+                    listaParams.Add("IMPORTE_INI", SqlDbType.Money, Convert.ToDecimal(Filtros["IMPORTE_INI"]));
+                    strFiltros += " AND VR.IMPORTE >= @IMPORTE_INI ";
+                }
+                
+                if (Filtros.ContainsKey("IMPORTE_FIN")) {
+                    listaParams.Add("IMPORTE_FIN", SqlDbType.Money, Convert.ToDecimal(Filtros["IMPORTE_FIN"]));
+                    strFiltros += " AND VR.IMPORTE <= @IMPORTE_FIN ";
+                }
+                
 				consulta = consulta.Replace("{FILTROS}", strFiltros);
                 
 				Tabla = InterfaceSQL.EjecutarConsultaSQL(
